When a course piece is generated, one terrain preset of the requested type is drawn by weight. If the drawn preset would break the course's height limits, the call ends with nothing placed, even when other presets of the same type would fit there. Near the limits this leaves pieces without terrain for no good reason.

When the drawn preset does not fit, the remaining presets of that type should get their chance, still by their relative probabilities, until one fits or none is left. A first draw that fits must give the same result as today.

Generate makes a single weighted draw. It walks the forms of the requested type, and as soon as the running value falls below a form's probability it calls GenerateFromPreset and returns. That return comes whether or not anything was placed, because GenerateFromPreset is void and its two height checks simply leave the method. The draw and the fit check never talk to each other, so a rejected preset looks exactly like a placed one.

The effect is easy to see with the probabilities the comment already uses, 3 and 5. The total is 8, and a draw of 6 passes the first form, drops to 3 and picks the second. If a child of the second preset, raised by y, reaches the upper limit, GenerateFromPreset returns early and Generate returns right after it. The first form may fit perfectly well at that height, but it is never tried.

The closer the course runs to one of its limits, the more presets are likely to be rejected, so the misses gather exactly where the choice is already narrow. A heavily weighted preset that does not fit makes this worse, since it wins most draws and turns each of them into an empty result.

What I want is a draw that goes on after a rejection, without the rejected form. GenerateFromPreset has to say whether it placed something, so it becomes a bool: false at both height checks, true once the copy has been handed to the generator and destroyed. The checks themselves keep their comparisons. The upper one still rejects at equality, and the lower one still rejects only when the bottom value lies below the child's raised position.

Generate then collects the forms of the requested type into a list of candidates and draws from that. When GenerateFromPreset answers false, the form leaves the list, its probability comes off max, and the next draw runs over what remains. The drawing moves into a small helper, PickForm, because it is now needed both before the loop and inside it, and it returns null when no candidate takes the draw.

With 3 and 5 and a draw of 6, the second form is picked as before. If it does not fit, max goes from 8 to 3 and only the first form is left. Any draw from 0 to 2 is below 3, so the first form is certain to be tried. If it fails too, max is 0, the list is empty, PickForm returns null and the call ends with nothing placed, which is then the honest answer.

A third form shows that the weights survive. With 3, 5 and 2 the total is 10, and a draw of 6 again lands on the second. Once that is rejected, max is 5 and the candidates weigh 3 and 2. A draw of 4 passes the first, drops to 1, and 1 is below 2, so the third is picked. The two survivors are chosen three to two, just as their probabilities say.

The obvious alternative is to test every form against the limits first and draw only among those that fit. The odds come out the same, since drawing without the rejected forms is proportional to the weights of the fitting ones. But it would walk the transforms of every preset of the type on every call, even though the first draw may well fit. It would also change which form a given random value selects whenever some unrelated preset does not fit. Drawing first and checking afterwards keeps today's result for every first draw that fits.

Simply calling Generate again after a failure is tempting but wrong. Nothing would remember the rejected form, so it could win again and again, and with no fitting form at all the repetition would never end. Taking one candidate out on each pass bounds the loop by the number of forms of that type. The removal happens between draws, outside any foreach, so it does not disturb an enumeration.

Probabilities of zero need a look. Such a form never wins a draw, because no value from 0 upwards is below 0. If only such forms remain after a rejection, max is 0, the draw gives 0, and PickForm runs through the list to null. They stay unused, as they are now. The header says InitializeForms must run before Generate so that the totals match the list. If someone skips that, max starts at 0 and subtracting would push it below zero, where a negative draw could even select a zero-probability form. Clamping max at 0 avoids this for the price of one call to Mathf.Max.

The candidate list is a private field that is cleared at the start of each call, so a new list is not built for every piece. The public forms list must not be used for the removals, because a preset that does not fit at this height may fit at the next one. Only the working list shrinks, and each call fills it again from forms.

For callers the signature of Generate stays as it is. CourseGenerator calls it for STANDARD and for SMALL as plain statements, and both still compile. What does change is that BindObjectLastPiece now receives an object in cases where the call used to end silently, and that a rejection consumes further random values, so a seeded course can differ from that point on. Whether CourseGenerator treats a piece without terrain in some special way near the limits still has to be checked, though a piece with fitting terrain is probably what it hopes for.

A test should pin down four cases. A fitting first draw binds that form's object after exactly one draw. A rejected first draw with one fitting sibling always binds the sibling, whatever the weights are, as long as the sibling's own is above zero. When every form of the type is rejected, nothing is bound and the call returns. And after any of these the forms list still holds all its entries, so that a later call at a friendlier height can pick a form that was turned down before. The comments on the draw and in the header also need to describe the repeated draw, as they speak only of a single pick.

@@ -1,6 +1,8 @@
 /*
  * Picks a weighted random terrain preset of a requested type and places a copy after the course's
- * last piece. Forms are added with SetForm, then InitializeForms must run so the per-type
+ * last piece. A preset that would break the height limits is set aside and another of the same type
+ * is drawn, until one fits or none is left. Forms are added with SetForm, then InitializeForms must
+ * run so the per-type
  * probability totals match the list before Generate is called. Start finds the shared
  * CourseGenerator and CourseDefinition, which supply the last position and height and the height
  * limits.
@@ -23,6 +25,9 @@
     private CourseDefinition courseDefinition;
     private int totalProbability;
     private int totalSmallProbability;
+    // Forms still in the draw during one Generate call. Kept apart from forms, because a preset that
+    // doesn't fit at one height may fit at the next.
+    private List<Form> candidates = new List<Form>();
 
     // Use this for initialization
     void Start()
@@ -63,32 +68,52 @@
     public void Generate(PRESET_TYPE type)
     {
         // Weighted pick: with STANDARD probabilities 3 and 5, max is 8, and a draw of 6 skips the
-        // first (not below 3), drops to 3 and picks the second. With a total of zero, nothing is
-        // generated.
+        // first (not below 3), drops to 3 and picks the second. If the second doesn't fit the height
+        // limits, it leaves the draw, max falls to 3 and only the first remains. Nothing is
+        // generated when no form with a probability is left.
         int max = (type == PRESET_TYPE.STANDARD ? totalProbability : totalSmallProbability);
-        int random = UnityEngine.Random.Range(0, max);
+
+        candidates.Clear();
         foreach (Form form in forms)
         {
-            if (form.preset.type != type)
+            if (form.preset.type == type)
             {
-                continue;
+                candidates.Add(form);
             }
-            else
+        }
+
+        Form picked = PickForm(max);
+        while (picked != null)
+        {
+            if (GenerateFromPreset(picked))
             {
-                if (random < form.probability)
-                {
-                    GenerateFromPreset(form);
-                    return;
-                }
-                else
-                {
-                    random -= form.probability;
-                }
+                return;
             }
+            // The rejected form takes its share of the total with it, so the others keep their
+            // relative weights.
+            candidates.Remove(picked);
+            max = Mathf.Max(0, max - picked.probability);
+            picked = PickForm(max);
         }
     }
 
-    private void GenerateFromPreset(Form form)
+    // Draws one of the candidates by weight, or returns null if none of them takes the draw.
+    private Form PickForm(int max)
+    {
+        int random = UnityEngine.Random.Range(0, max);
+        foreach (Form form in candidates)
+        {
+            if (random < form.probability)
+            {
+                return form;
+            }
+            random -= form.probability;
+        }
+        return null;
+    }
+
+    // Returns false, with nothing placed, if the form would break the height limits.
+    private bool GenerateFromPreset(Form form)
     {
         float x = courseGenerator.GetLastPosition() + courseDefinition.piece;
         float y = courseGenerator.GetLastHeight() * courseDefinition.heightPerMeter;
@@ -98,16 +123,16 @@
         foreach (Transform t in terrains)
         {
             // If any child of the preset, raised by y, would reach the upper limit, nothing is
-            // placed.
+            // placed and the caller draws another form.
             if (t.localPosition.y + y >= courseDefinition.over * courseDefinition.heightPerMeter)
             {
-                return;
+                return false;
             }
             if (t.localPosition.y + y <= courseDefinition.under * courseDefinition.heightPerMeter)
             {
                 if (courseDefinition.bottom < t.position.y + y)
                 {
-                    return;
+                    return false;
                 }
             }
         }
@@ -122,5 +147,6 @@
         // destroyed.
         courseGenerator.BindObjectLastPiece(a.GetComponent<CoursePreset>().additionalObject);
         Destroy(a);
+        return true;
     }
 }
